Cracks on a floor always open in the same fixed order, so every floor breaks up identically. Make each request open an unused crack at random on the floor being damaged. Requests arriving together should each open their own crack, so no hit is lost.

appCrack walks the TweenScale components of a floor and enables the first one whose scale is still Vector3.zero, then breaks out. The choice therefore depends only on the order of the array from GetComponentsInChildren. For a floor built the same way each time, that order is probably the same too, so the player sees one crack pattern repeated all the way down the stack. There is a second weakness in the same test: a crack that has just been enabled still reads as zero until its tween moves it, so another request in that moment picks it again and has no visible effect.

I want the choice to happen when the crack is requested, among the cracks of that floor that are really unused. I first gather the candidates in a List, then enable one picked with Random.Range. Shuffling the cracks when a floor is created would also vary the pattern, but it would lean on the component order matching the creation order, and it would leave the repeated pick as it is. Once the pick is random, that second case matters more, because an immediate second request would sometimes open a new crack and sometimes land on the first one. Requiring the tween to be disabled as well as at zero scale makes the result consistent.

Take three untouched cracks, all at zero scale and disabled. Today the first request always enables index 0; with the new lines it enables 0, 1 or 2. If a second request follows before the scale moves, today it enables index 0 again, while the new lines choose between the two that remain. The integer form of Random.Range excludes its upper bound, so restList.Count is the right limit, and a single candidate always gives index 0.

If a floor has no candidate, appFlg stays false, as it does now when no scale is zero, so the existing check after the floor block does not stop the search there. The method still takes no argument and returns nothing, so callers need no change. The header comment speaks of the next unused crack, which would no longer be true, so it has to be reworded. A test should pin down that each request enables exactly one new tween while any is free, that three immediate requests on three free cracks enable all three, and that a crack already grown is never chosen. It should not assert which index comes first.

@@ -1,7 +1,7 @@
 /*
  * Builds and lowers a stack of floor sprites under one BuildParent object. appBuilding creates
  * stories + 1 floors, 240 units apart, each with hidden crack sprites and a disabled tween that
- * drops it by one floor. appCrack grows the next unused crack on the two lowest floors.
+ * drops it by one floor. appCrack grows a random unused crack on one of the two lowest floors.
  * goDownBuilding starts every drop tween plus a shake. When the bottom floor's tween ends,
  * destroyBottom removes that floor, re-lays the rest from the base and re-arms their tweens. In
  * training, each removal adds a floor on top, so the count stays the same.
@@ -154,14 +154,21 @@
 			if (this.m_buildList.Count > i) {
 				TweenScale[] twScale = this.m_buildList[i].GetComponentsInChildren<TweenScale>();
 
+				// 未使用のヒビを集める
+				List<TweenScale> restList = new List<TweenScale>();
+
 				foreach (TweenScale ts in twScale) {
-					// A zero scale means this crack has never been started.
-					if (ts.scale == Vector3.zero) {
-
-						ts.enabled = true;
-						appFlg = true;
-						break;
+					// A zero scale with the tween off means this crack has never been started. One
+					// that was only just started is still at zero, but its tween is on.
+					if (ts.scale == Vector3.zero && !ts.enabled) {
+						restList.Add(ts);
 					}
+				}
+
+				// ランダムに１つ選んで発生
+				if (restList.Count > 0) {
+					restList[Random.Range(0, restList.Count)].enabled = true;
+					appFlg = true;
 				}
 			}
 
